The rules page for the slot ranking activity uses five rule keys, and the last one has separate variants for the USA, Australia and Britain. This class supplies only the bare keys, so every caller has to work out the region variant and the order of the rules on its own. That logic is easy to repeat and easy to get wrong. The keys class should give the right rule keys for a region, in display order, in one place.

Today the class is a flat list of string constants. The rule keys are rule1 through rule5, with rule5USA, rule5Australia and rule5Britain as region-specific replacements for rule5. The summary above those three says outright that the class holds no logic and leaves the choice to the caller. So every screen that shows the rules has to know two things. It must know that rule5 is the only rule with region variants, and it must know which variant belongs to which region. It then has to build the ordered list rule1, rule2, rule3, rule4 plus the chosen fifth key itself. That knowledge belongs next to the keys and not in each consumer.

I want a small region type and two helpers. GetRule5 maps a region to its fifth-rule key. GetRules returns the whole ordered set. The region is a nested enum, RuleRegion, with Default, USA, Australia and Britain, one value per existing constant. I do not take a free-form region string. A string would invite spelling mismatches, and the file has no existing notion of region codes to match against. An enum keeps the mapping closed and checked by the compiler. The switch in GetRule5 falls through to rule5 for Default and for any value outside the declared ones, such as a cast integer. A region the class does not know then still gets the generic rule instead of an exception or a null key.

GetRules builds a fresh array on every call. I considered a static readonly array, but arrays are mutable. One caller reordering or overwriting an entry would corrupt the list for everyone else. A five-element array per call on a rules screen costs nothing that matters.

Two comments need fixing. The file header says every member is a const. That is no longer true once the class has an enum and methods, so the header has to say so. There is also a related subtlety worth recording there. The consts are still inlined into callers at compile time. The helpers, though, return this assembly's values at run time. A caller that mixes the two could briefly see different text after a key value changes if only one side is rebuilt. The summary above the rule5 variants must stop saying the choice is left to the caller and point at the helpers instead. None of the existing constants change name or value. Code that passes BigSlotRankingKeys.getAward and BigSlotRankingKeys.award1 to ShowRankAward keeps getting exactly "big_slot_ranking_activity_claim" and "big_slot_ranking_activity_notice1".

Some examples. With only the current lines, a caller in Britain has to write its own branch to end up with "big_slot_ranking_activity_rules5_britain". With the new lines, GetRule5(RuleRegion.Britain) returns that string. GetRules(RuleRegion.Default) returns five keys, "big_slot_ranking_activity_rules1" through "big_slot_ranking_activity_rules4" followed by "big_slot_ranking_activity_rules5". GetRules(RuleRegion.USA) returns the same first four keys and ends in "big_slot_ranking_activity_rules5_usa".

A test should check each enum value against the expected fifth key. It should also check that an out-of-range cast falls back to rule5. It should check that GetRules always has length five with rule1 first and rule4 fourth. Finally, it should check that changing the returned array does not affect the next call.

@@ -1,9 +1,11 @@
 /*
  * Groups the string keys for a slot ranking activity: table headings, countdown text, rules, prize
- * and notice messages, and weekly and daily ranking labels. Every member is a const, so its value
+ * and notice messages, and weekly and daily ranking labels. Every key is a const, so its value
  * is copied into each calling assembly at compile time, and a changed value only takes effect once
  * those callers are rebuilt. Most values start with big_slot_ranking_activity_, while the last
- * seven start with big_slot_ranking_ or big_slot_ alone.
+ * seven start with big_slot_ranking_ or big_slot_ alone. The class also picks the rule keys for a
+ * region through GetRule5 and GetRules; those read this assembly's values at run time, not the
+ * copies inlined into callers.
  */
 namespace LocalizeKeys
 {
@@ -26,8 +28,8 @@
         public const string rule4 = "big_slot_ranking_activity_rules4";
         public const string rule5 = "big_slot_ranking_activity_rules5";
         /// <summary>
-        /// Region variants of rule5 map to values ending in _usa, _australia and _britain; the
-        /// class holds no logic, so choosing the variant is left to the caller.
+        /// Region variants of rule5 map to values ending in _usa, _australia and _britain; use
+        /// GetRule5 or GetRules to pick the variant for a RuleRegion instead of choosing it by hand.
         /// </summary>
         public const string rule5USA = "big_slot_ranking_activity_rules5_usa";
         public const string rule5Australia = "big_slot_ranking_activity_rules5_australia";
@@ -52,5 +54,39 @@
         public const string dailyBegin = "big_slot_dailyBegin";
         public const string getDailyPrize = "big_slot_dailyPrize";
         public const string getWeeklyPrize = "big_slot_weeklyPrize";
+
+        public enum RuleRegion
+        {
+            Default,
+            USA,
+            Australia,
+            Britain
+        }
+
+        /// <summary>
+        /// Returns the rule5 key for the region; Default and any unknown value give rule5.
+        /// </summary>
+        public static string GetRule5(RuleRegion region)
+        {
+            switch (region)
+            {
+                case RuleRegion.USA:
+                    return rule5USA;
+                case RuleRegion.Australia:
+                    return rule5Australia;
+                case RuleRegion.Britain:
+                    return rule5Britain;
+                default:
+                    return rule5;
+            }
+        }
+
+        /// <summary>
+        /// Returns rule1 to rule4 and the region's rule5 key in display order, as a new array each call.
+        /// </summary>
+        public static string[] GetRules(RuleRegion region)
+        {
+            return new string[] { rule1, rule2, rule3, rule4, GetRule5(region) };
+        }
     }
 }
